The channel preview is built for the sample range given in the first completed request. Every later request gets those same points back, even when it asks for a finer or coarser range. A view that changes its resolution therefore keeps a wrong level of detail. Each request should get a preview built for its own range. Repeating the last completed range should stay cheap, and a cancelled request should not discard a finished preview.

GetSubSampledDataOfAllChannelsAsync only looks at whether dataPreview is null. If it is, the method runs the worker with the given sampleRange and stores whatever comes back. If it is not, sampleRange is never consulted. With a first call at 500 and a second at 2000 on the same instance, the second call skips the worker and copies out the points built for 500. The caller has no sign that its argument was ignored. The concurrent variant of this cache sets its bucket width to duration / sampleRange, and the worker here probably does much the same, so the range really does decide how much detail the points carry.

The cause is that the field holds the points without the range they belong to, so I need to remember both. Two separate fields would work for strictly sequential calls. However, the code after the await can resume on a thread-pool thread, and two overlapping calls could then leave one call's points next to the other's range. A Tuple held in a single field is replaced in one assignment, so the pair always matches. Keeping one preview per range is the other option, but a view that derives its range from its width could pile up point sets without limit. I keep only the latest completed one and accept that alternating between two ranges rereads the file each time.

With that in place, the call at 2000 finds 500 in Item1, runs the worker and returns points built for 2000. A further call at 2000 matches and copies the kept arrays without another run. The method works from a local reference all the way to the copy, so an overlapping call that stores a different range cannot change what this one returns.

Cancellation needs care. Today a cancelled run yields null and that null is stored, which is harmless because a run only starts when nothing is held. Once a run can start while an older preview exists, storing the null would throw away good work. So I store only a completed result. If 500 is held and a run at 2000 is cancelled, that call still returns null and still skips uiUpdateAction, while a following call at 500 is served from the kept preview. The comment at the cancellation check says the caller stores the null, so it has to be corrected, as do the file header and the field summary.

One visible consequence is that an unusable range such as zero is no longer masked by an existing preview. It reaches the worker, where it probably fails on a division just as it would in a first call, and I think that is the honest outcome. Tests should pin down that two different ranges give differently sized results on a long enough recording, that repeating a range returns equal points in fresh lists, and that cancelling a second range returns null while the first range's preview is still available.

@@ -4,7 +4,8 @@
  * channels it has not yet cached. The preview opens a separate Reader on the data file on a worker
  * thread. It reads the active channels chunk by chunk in turn, folds each sample into a
  * per-channel Bucket, and emits one min/max point each time a bucket closes. A completed preview
- * is kept in dataPreview and reused by later calls.
+ * is kept in dataPreview together with its sample range, and reused by later calls that ask for
+ * the same range.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,9 +98,11 @@
         /// </summary>
         private Dictionary<int, Dictionary<long, T[]>> data;
         /// <summary>
-        /// Null until a preview run completes.
+        /// The latest completed preview (Item2) and the sample range it was built for (Item1).
+        /// Null until a preview run completes. Both sit in one immutable object, so overlapping
+        /// calls can never pair the points of one range with another range.
         /// </summary>
-        private Dictionary<int, ResampleMinMaxPoint<int>[]> dataPreview;
+        private Tuple<int, Dictionary<int, ResampleMinMaxPoint<int>[]>> dataPreview;
 
         public RawDataExplorationCache(Reader reader, string dataFile, Guid streamGuid, int recordingHeaderNumber = 0) 
             : base(reader, dataFile ,streamGuid, recordingHeaderNumber)
@@ -199,8 +202,8 @@
                     {
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            // A cancelled run yields null, which the caller stores, so the next
-                            // request starts over.
+                            // A cancelled run yields null, which the caller does not keep, so a
+                            // later request for this sample range starts over.
                             return null;
                         }
 
@@ -307,19 +310,28 @@
 
         public async Task<Dictionary<int, List<ResampleMinMaxPoint<int>>>> GetSubSampledDataOfAllChannelsAsync(int sampleRange, CancellationToken cancellationToken, Action<Dictionary<int, List<ResampleMinMaxPoint<int>>>> uiUpdateAction)
         {
-            // The preview is built once and reused; a cancelled run stores null, so the next call
-            // starts over. The whole preview is handed to uiUpdateAction at once.
-            if (dataPreview == null)
+            // The kept preview is reused only for the sample range it was built for; any other
+            // range triggers a new run. The whole preview is handed to uiUpdateAction at once.
+            Tuple<int, Dictionary<int, ResampleMinMaxPoint<int>[]>> current = dataPreview;
+            if (current == null || current.Item1 != sampleRange)
             {
                 // ConfigureAwait(false) means the code after this await, including uiUpdateAction,
                 // can run on a thread-pool thread rather than the caller's context.
-                dataPreview = await GetSubsampledDataOfAllChannelsAsync(sampleRange, DataFile, RecordingHeaderNumber, StreamGuid, ChannelToEntityMap, cancellationToken).ConfigureAwait(false);
+                Dictionary<int, ResampleMinMaxPoint<int>[]> points = await GetSubsampledDataOfAllChannelsAsync(sampleRange, DataFile, RecordingHeaderNumber, StreamGuid, ChannelToEntityMap, cancellationToken).ConfigureAwait(false);
+
+                // A cancelled run gives null; the preview kept from an earlier run then stays
+                // available for its own range.
+                current = points == null ? null : Tuple.Create(sampleRange, points);
+                if (current != null)
+                {
+                    dataPreview = current;
+                }
             }
 
             // Each call copies the cached arrays into new lists, so changing the returned lists
             // leaves dataPreview intact; after cancellation the result is null and uiUpdateAction
             // is skipped.
-            Dictionary<int, List<ResampleMinMaxPoint<int>>> preview = dataPreview?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList());
+            Dictionary<int, List<ResampleMinMaxPoint<int>>> preview = current?.Item2.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList());
             if (preview != null)
             {
                 uiUpdateAction?.Invoke(preview);
